Thermal view always paints enemy materials red and other materials green, and white is the only "off" colour. All three are hard-coded, and white is written out in four separate places. A level whose materials are not meant to be white at rest, or a designer who wants different thermal tints, has to edit code. The three colours should be configurable per component from the inspector. The defaults must stay red, green and white, so existing scenes and tests behave exactly as today. Every place that applies or resets colours should respect the configured values.

The component recolours two arrays of shared Material assets. Start sets both to white. The thermal-on branch in Update sets materialEnemy to red and Things to green. The thermal-off branch and the one-time last-bullet reset set both to white, and OnDestroy does the same when LevelTargetCount is 1. Each of these writes the colour as a literal, Color.red, Color.green or Color.white, inside its own pair of foreach loops. The palette is therefore fixed in code, and the neutral colour is repeated in four places. A designer cannot change it per scene, and a maintainer changing it by hand could easily miss one of the four.

What I want is three public Color fields on the component: one for the enemy thermal tint, one for the other things, and one neutral colour. Their initialisers will be Color.red, Color.green and Color.white. Unity shows public fields in the inspector, so a scene can override them without code. When the component is created with AddComponent, as the example scene setup does, the field initialisers run, so the defaults hold there as well. The mission tests check materialEnemy[0] for red and white and Things[0] for green. Those checks keep passing because nothing overrides the defaults.

Since every recolour is the same shape, "set every enemy material to X and every other material to Y", I will add one private helper that takes the two colours. Each site will call it instead of carrying its own loops. Start calls it with the neutral colour twice. The last-bullet reset, the thermal-off branch and OnDestroy do the same. The thermal-on branch passes the two thermal colours. I prefer this to swapping the literals for field names in place. That would leave ten near-identical loops, and the next person adding a fourth colour would have to find them all again. The helper also keeps Start's comment about shared assets true without change, since it is the same shared materials being written.

Order is the one behavioural detail I check. The helper writes materialEnemy first and Things second. That matches Start, the thermal-on branch, the thermal-off branch and OnDestroy. The last-bullet reset currently writes Things first and then materialEnemy. Order only matters if the same Material appears in both arrays, because then the later loop wins. In that reset both colours are the neutral one, so the result is identical whichever array goes first. In the thermal-on branch the order already matches the helper, so a material listed in both arrays still ends up with the things colour, as it does today.

Everything around the recolouring stays as it is. The MaterialStatus and lastStatus bookkeeping, the early return after the last-bullet reset, the spotter activation and deactivation, the call into GameUI, and the LevelTargetCount == 1 condition in OnDestroy all keep their present lines. The Debug.Log of the spotter status also stays. This task is only about where the colours come from.

Take an example with default fields. GlobalScripts.ThermalEffect turns true while MaterialStatus is false. Under the present lines every enemy material becomes (1, 0, 0, 1) and every other one (0, 1, 0, 1). Under the new lines the helper receives Color.red and Color.green and produces exactly the same values. When ThermalEffect goes false, both arrays return to (1, 1, 1, 1) either way.

Now a second example, where a designer sets the enemy tint to yellow and the neutral colour to a light grey of (0.8, 0.8, 0.8, 1). Today those settings do not exist, and the enemies still turn red and reset to white. With the new lines, Start paints both arrays grey. Thermal-on gives yellow enemies and green things. Thermal-off, the last-bullet reset and OnDestroy with LevelTargetCount equal to 1 all bring the materials back to grey, never to white. That consistency is the main point. If only some sites used the field, the materials would drift to white after a last-bullet event, which would be a new bug.

One edge case is alpha. The built-in colours all have alpha 1. A colour picked in the inspector could have a lower alpha. On materials whose shader uses alpha, that would make them translucent. I consider that the designer's choice and do not clamp it, because the component never clamped anything before. Another edge case is that Material assets keep their colour across play sessions in the editor. Start's reset therefore matters, and it now resets to the configured neutral rather than to white. That is what a scene with a non-white rest colour needs.

The comment above the thermal block says enemies turn red and other things green, with white as the neutral colour. That becomes false once the colours are configurable, so I rewrite it to name the three fields. The class header only speaks of "thermal colours" and of resetting them, which stays accurate.

A test should cover both cases. With defaults, the existing red, green and white assertions should still hold after toggling thermal. It should also set custom colours on the component before the first Update, then assert that thermal-on applies them. After a last-bullet flag, the materials should hold the custom neutral colour, not white.

@@ -12,6 +12,10 @@
 {
     public Material[] materialEnemy;
     public Material[] Things;
+    // Colours applied while thermal is on, and the neutral colour used at all other times.
+    public Color enemyThermalColour = Color.red;
+    public Color thingsThermalColour = Color.green;
+    public Color neutralColour = Color.white;
     private bool MaterialStatus;
     private bool lastStatus;
     public GameObject[] AutoSpotr;
@@ -22,13 +26,17 @@
     {
         // These Material assets are shared, so recolouring them changes every renderer that uses
         // them.
+        SetColours(neutralColour, neutralColour);
+    }
+    private void SetColours(Color enemyColour, Color thingsColour)
+    {
         foreach (Material mat in materialEnemy)
         {
-            mat.color = Color.white;
+            mat.color = enemyColour;
         }
         foreach (Material mat in Things)
         {
-            mat.color = Color.white;
+            mat.color = thingsColour;
         }
     }
     public void autospotrOff()
@@ -53,14 +61,7 @@
             {
                 lastStatus = true;
 
-                foreach (Material mat in Things)
-                {
-                    mat.color = Color.white;
-                }
-                foreach (Material mat in materialEnemy)
-                {
-                    mat.color = Color.white;
-                }
+                SetColours(neutralColour, neutralColour);
                 if (GlobalScripts.AutoSpotr && MaterialStatus)
                 {
 
@@ -105,30 +106,17 @@
             SpotterStatus = true;
 
         }
-        // Enemies turn red and other things green; white is the neutral colour everywhere else.
+        // Enemies take enemyThermalColour and other things thingsThermalColour; neutralColour is
+        // used everywhere else.
         if (GlobalScripts.ThermalEffect && MaterialStatus == false)
         {
-            foreach (Material mat in materialEnemy)
-            {
-                mat.color = Color.red;
-            }
-            foreach (Material mat in Things)
-            {
-                mat.color = Color.green;
-            }
+            SetColours(enemyThermalColour, thingsThermalColour);
             MaterialStatus = true;
 
         }
         else if (GlobalScripts.ThermalEffect == false && MaterialStatus == true)
         {
-            foreach (Material mat in materialEnemy)
-            {
-                mat.color = Color.white;
-            }
-            foreach (Material mat in Things)
-            {
-                mat.color = Color.white;
-            }
+            SetColours(neutralColour, neutralColour);
             MaterialStatus = false;
 
         }
@@ -138,14 +126,7 @@
         // Colours are reset on destroy only when LevelTargetCount is exactly 1.
         if (GlobalScripts.LevelTargetCount == 1)
         {
-            foreach (Material mat in materialEnemy)
-            {
-                mat.color = Color.white;
-            }
-            foreach (Material mat in Things)
-            {
-                mat.color = Color.white;
-            }
+            SetColours(neutralColour, neutralColour);
         }
     }
 }
